When an entered score is above its maximum, ScoreRangeError reaches the handler with empty event data. The handler knows which ItemScore is affected, but not which of its three scores is too high, what number was entered or what the limit is, so it cannot give the teacher a precise message. A handler should be able to learn all three from the event. Existing subscriptions must keep working, and which inputs are accepted, stored or refused must not change. The input rule, now written out three times, should also be stated only once.

ItemScore holds three score texts, and each of their setters does the same job. Blank text clears the score, an integer within range is stored, an integer above the maximum is stored and raises ScoreRangeError, and everything else throws a FormatException with the text 入力エラー. The weak point is the third case, because the event is raised with a plain new EventArgs() and so carries nothing beyond the sender.

The sender is the ItemScore itself, and that is too coarse. One instance carries a knowledge, a thinking and a subjective score, each with its own maximum. A handler that receives the object would have to compare all three values with all three maximums to guess which one has just been entered. If two of them are over at once, the comparison cannot say which assignment raised the event.

The information is at hand at the moment of raising. The setter has just parsed the number into intValue, it has just compared it with its own maximum, and it knows which property it belongs to. The need is only to pass these three facts along, so I want an event argument class that carries the property name, the parsed value and the maximum.

Doing that in the present layout means making the same alteration in three almost identical bodies. They differ only in the backing field and the maximum, plus some comments that stand in the knowledge setter alone. Adding a third difference, the name, to three copies invites exactly the slip this feature cannot afford: a thinking score that reports itself as knowledge. So I move the rule into one private method and let each setter supply its field, its maximum and its name.

The backing field goes in by ref. The alternative is a method that returns the text to store, but then the assignment would happen after the method returns, while the event has to be raised after the text is stored. Handlers can rely today on the new value already being in place when they run, and the comment on the event promises it. With ref, the method stores the text, sets isEdit and only then raises the event, in the same order as now.

I keep the event declared as EventHandler. A generic EventHandler with the new argument type would spare handlers a cast, and a method taking object and EventArgs could still be attached to it directly. A subscriber that holds a delegate variable of type EventHandler would no longer compile, though. UserItemView attaches Score_ScoreRangeError with a plain +=, and that line stays valid without any thought if the declared type does not move. The price is one cast in handlers that want the details, and the event's comment says which type to expect.

For the identity of the score I use the property name through nameof, in the same spirit as the property name in the platform's change notifications. An enumeration would be stricter, but it would be a second list of the three scores to keep in step with the properties. With nameof, a rename of a property carries through to the event data, and a handler can compare against nameof(ItemScore.ThinkingScore) instead of a loose literal.

Take KnowledgeMaxScore at 50 and the input "60". Today the text "60" is stored, isEdit becomes true and the event fires with empty arguments. Under the new rule the storage and the flag are the same, and the event carries the name KnowledgeScore, the value 60 and the maximum 50. An input of "50" is stored without any event both before and after, because the comparison stays a strict maxScore < intValue.

Now take "-1" with the same maximum. Today it parses, fails both range conditions and ends in the inner throw, so the previous text stays. In the shared method the guard sees intValue < 0 and intValue <= maxScore and throws the same exception before anything is written. "abc" fails int.TryParse and meets the same throw. Neither path touches isEdit, now or later, so a refused entry still does not mark the row as changed.

The second half of that guard looks redundant, since a negative number is normally below any maximum. The fields are plain ints, however, and the present second branch tests only whether the maximum is less than the value. With a maximum of -5, an input of "-3" is stored and raises the event today. Such a maximum makes little sense, but I have no reason to alter its outcome while reorganising the code, so the condition mirrors the present branches exactly.

Whitespace deserves the same care. int.TryParse accepts " 12 ", and the setter keeps the text with its spaces, so the shared method must store value itself and not a text rebuilt from intValue. The event argument does carry the parsed number, which is what a message needs. Text made only of whitespace, and null as well, becomes an empty string and sets isEdit before returning, so no event is raised for a cleared field.

Existing callers keep their results. UserItemView fills the three properties from loaded data through ToString and then sets isEdit to false, and that sequence works as before because the properties keep their names and types and every accepted assignment still sets the flag. If a maximum has not been assigned yet it is 0, so an early score above zero still raises the event, and the data then honestly reports a maximum of 0. That ordering is the caller's concern and stays so.

The comments have to follow. The summary at the top should say that the event now carries details, and the remarks that sit inside the knowledge setter belong with the shared rule, where they apply to all three scores. The new argument class gets get-only properties, since a handler has no reason to rewrite what happened and several handlers may receive the same object.

A test should set three different maximums, push each score over its own in turn and check that the name, the value and the maximum belong to that score, since a crossed field or name is the one mistake this arrangement can still contain. It should read the property inside the handler to pin that the text is already stored. Beside that, it should cover the exact maximum, zero, blank text, " 12 ", "-1" and "abc", checking the stored text, isEdit, and the exception together with its message.

@@ -2,9 +2,9 @@
  * Holds one student's row for score entry: identity fields and a list of ItemScore entries, each
  * keeping three score texts checked against per-item maximums when they are set. The three setters
  * share one rule: blank input clears the score, an integer from zero to the maximum is stored, an
- * integer above the maximum is stored but raises ScoreRangeError, and anything else throws
- * FormatException. The matching Value properties parse the stored text back to a nullable int for
- * calculation.
+ * integer above the maximum is stored but raises ScoreRangeError with the score's name, value and
+ * maximum, and anything else throws FormatException. The matching Value properties parse the stored
+ * text back to a nullable int for calculation.
  */
 using Lorrelix.Common;
 using System;
@@ -37,7 +37,8 @@
     {
         /// <summary>
         /// Raised by any of the three score setters when the parsed value exceeds its maximum; the
-        /// value is already stored when handlers run.
+        /// value is already stored when handlers run. The event data is always a
+        /// ScoreRangeErrorEventArgs, so a handler can cast to it to learn which score is too high.
         /// </summary>
         public event EventHandler ScoreRangeError;
 
@@ -61,43 +62,7 @@
             get => _KnowledgeScore;
             set
             {
-                // Whitespace-only text counts as blank and is stored as an empty string, so
-                // KnowledgeScoreValue then returns null.
-                if (string.IsNullOrWhiteSpace(value))
-                {
-                    _KnowledgeScore = string.Empty;
-                    isEdit = true;
-                    return;
-                }
-
-                // int.TryParse also accepts surrounding whitespace, so " 12 " passes and is stored
-                // with its spaces, while the Value property still reads it as 12.
-                if (int.TryParse(value, out int intValue))
-                {
-                    // Example with KnowledgeMaxScore 50: "60" is stored, isEdit becomes true and
-                    // ScoreRangeError fires; "-1" reaches the throw below and leaves the previous
-                    // text unchanged.
-                    if (0 <= intValue && intValue <= KnowledgeMaxScore)
-                    {
-                        _KnowledgeScore = value;
-                        isEdit = true;
-                    }
-                    else if(KnowledgeMaxScore < intValue)
-                    {
-                        _KnowledgeScore = value;
-                        isEdit = true;
-                        ScoreRangeError?.Invoke(this, new EventArgs());
-                    }
-                    else
-                    {
-                        throw new FormatException("入力エラー");
-                    }
-                }
-                else
-                {
-                    throw new FormatException("入力エラー");
-                }
-
+                SetScore(ref _KnowledgeScore, value, KnowledgeMaxScore, nameof(KnowledgeScore));
             }
         }
         /// <summary>
@@ -113,36 +78,7 @@
             get => _ThinkingScore;
             set
             {
-                if (string.IsNullOrWhiteSpace(value))
-                {
-                    _ThinkingScore = string.Empty;
-                    isEdit = true;
-                    return;
-                }
-
-                if (int.TryParse(value, out int intValue))
-                {
-                    if (0 <= intValue && intValue <= ThinkingMaxScore)
-                    {
-                        _ThinkingScore = value;
-                        isEdit = true;
-                    }
-                    else if (ThinkingMaxScore < intValue)
-                    {
-                        _ThinkingScore = value;
-                        isEdit = true;
-                        ScoreRangeError?.Invoke(this, new EventArgs());
-                    }
-                    else
-                    {
-                        throw new FormatException("入力エラー");
-                    }
-                }
-                else
-                {
-                    throw new FormatException("入力エラー");
-                }
-
+                SetScore(ref _ThinkingScore, value, ThinkingMaxScore, nameof(ThinkingScore));
             }
         }
         public int? ThinkingScoreValue => int.TryParse(_ThinkingScore, out int parseValue) ? parseValue : (int?)null;
@@ -154,40 +90,40 @@
             get => _SubjectiveScore;
             set
             {
-                if (string.IsNullOrWhiteSpace(value))
-                {
-                    _SubjectiveScore = string.Empty;
-                    isEdit = true;
-                    return;
-                }
-
-                if (int.TryParse(value, out int intValue))
-                {
-                    if (0 <= intValue && intValue <= SubjectiveMaxScore)
-                    {
-                        _SubjectiveScore = value;
-                        isEdit = true;
-                    }
-                    else if (SubjectiveMaxScore < intValue)
-                    {
-                        _SubjectiveScore = value;
-                        isEdit = true;
-                        ScoreRangeError?.Invoke(this, new EventArgs());
-                    }
-                    else
-                    {
-                        throw new FormatException("入力エラー");
-                    }
-                }
-                else
-                {
-                    throw new FormatException("入力エラー");
-                }
-
+                SetScore(ref _SubjectiveScore, value, SubjectiveMaxScore, nameof(SubjectiveScore));
             }
         }
 
         public int? SubjectiveScoreValue => int.TryParse(_SubjectiveScore, out int parseValue) ? parseValue : (int?)null;
+
+        /// <summary>
+        /// The one input rule behind the three score setters. Whitespace-only text is stored as an
+        /// empty string; refused text throws and leaves the previous text unchanged.
+        /// </summary>
+        private void SetScore(ref string score, string value, int maxScore, string scoreName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                score = string.Empty;
+                isEdit = true;
+                return;
+            }
+
+            // int.TryParse also accepts surrounding whitespace, so " 12 " passes and is stored
+            // with its spaces, while the Value properties still read it as 12.
+            if (!int.TryParse(value, out int intValue) || (intValue < 0 && intValue <= maxScore))
+            {
+                throw new FormatException("入力エラー");
+            }
+
+            score = value;
+            isEdit = true;
+
+            if (maxScore < intValue)
+            {
+                ScoreRangeError?.Invoke(this, new ScoreRangeErrorEventArgs(scoreName, intValue, maxScore));
+            }
+        }
 
         /// <summary>
         /// These maximums default to 0, so a score set before they are assigned raises
@@ -200,4 +136,22 @@
         public int SubjectiveMaxScore;
     }
 
+    /// <summary>
+    /// Event data of ItemScore.ScoreRangeError. ScoreName is the name of the property that was set,
+    /// for example "KnowledgeScore".
+    /// </summary>
+    public class ScoreRangeErrorEventArgs : EventArgs
+    {
+        public string ScoreName { get; }
+        public int Value { get; }
+        public int MaxScore { get; }
+
+        public ScoreRangeErrorEventArgs(string scoreName, int value, int maxScore)
+        {
+            ScoreName = scoreName;
+            Value = value;
+            MaxScore = maxScore;
+        }
+    }
+
 }
